There is no direct way to get a patient record's most recent GiayCamKet_RaVienKhongTheoChiDinh sheet: a caller must list them all and choose, or already know the ID. Offer that lookup, giving a blank sheet when the record has none, so screens choose consistently.

Two reads exist today. One takes a sheet ID and ends in LastOrDefault() with a fallback to a new blank sheet; the other takes a patientRecordID and returns every sheet SheetPresenter lists for it. Neither answers "which sheet is current for this patient record", so a caller wanting that has to load the list and invent its own rule. The existing form does list by patient record and then fetch by ID, so both halves are in use, but the choice between them is left outside the presenter.

I add a lookup that starts from the existing per-record list and takes the sheet with the highest ID. Taking the last element of the list would be shorter, but nothing in the call to SheetPresenter states an order, so that would rest on an assumption. Putting an ordering into a RecordDB filter string would mean a second way of selecting by PatientRecordID, and whether GetList accepts one would have to be checked. Highest ID as newest holds if IDs are handed out in rising order, which is probably the case for these rows but deserves confirming.

Suppose patient record 7 has sheets with IDs 12, 15 and 9, listed in that order. The present list method returns all three, and its last element is 9; the new lookup returns 15 whatever the order. For a record with no sheets, the list is presumably empty, and the lookup returns a new blank sheet, never null, matching the fetch by ID. That blank sheet does not have its patient record filled in, so a caller who means to save it must set that first.

The opening comment says how sheets are listed and fetched, so it has to mention the new read as well. A test should pin down the out-of-order case, a record with a single sheet, and the empty record. The list method keeps its signature and body, so its callers get what they get now.

@@ -1,6 +1,7 @@
 /*
  * Keeps MedicalRecord_GiayCamKet_RaVienKhongTheoChiDinh sheets. A patient record's sheets are
- * listed through SheetPresenter on PatientRecordID, while fetch, delete and save go through
+ * listed through SheetPresenter on PatientRecordID, and the latest of them, the one with the
+ * highest ID, is picked from that same list. Fetch by ID, delete and save go through
  * RecordDB. The save methods share one branch: a positive ID means the stored row is updated and
  * its ID returned, and any other ID sends the sheet to Insert, whose result is returned. Because
  * the Insert and Update methods behave alike, either can be used to save.
@@ -30,6 +31,20 @@
             return RecordDB<MedicalRecord_GiayCamKet_RaVienKhongTheoChiDinh>.GetList(connection, trans, "MedicalRecord_GiayCamKet_RaVienKhongTheoChiDinhID = @0", medicalRecord_GiayCamKet_RaVienKhongTheoChiDinhID).LastOrDefault() ?? new MedicalRecord_GiayCamKet_RaVienKhongTheoChiDinh();
         }
 
+        /// <summary>
+        /// Gets the latest sheet of a patient record, the one with the highest ID. A record without
+        /// sheets gives a new blank sheet, never null.
+        /// </summary>
+        public static MedicalRecord_GiayCamKet_RaVienKhongTheoChiDinh GetLatestMedicalRecord_GiayCamKet_RaVienKhongTheoChiDinh_PatientRecord(IDbConnection connection, IDbTransaction trans, int patientRecordID)
+        {
+            // Sorts here instead of taking the list's last row, so the result does not depend on
+            // the order in which the sheets are listed.
+            return GetMedicalRecord_GiayCamKet_RaVienKhongTheoChiDinhs_PatientRecord(connection, trans, patientRecordID)
+                .OrderByDescending(sheet => sheet.MedicalRecord_GiayCamKet_RaVienKhongTheoChiDinhID)
+                .FirstOrDefault() ?? new MedicalRecord_GiayCamKet_RaVienKhongTheoChiDinh();
+        }
+
+        /// <summary>Lists all sheets of a patient record.</summary>
         public static IList<MedicalRecord_GiayCamKet_RaVienKhongTheoChiDinh> GetMedicalRecord_GiayCamKet_RaVienKhongTheoChiDinhs_PatientRecord(IDbConnection connection, IDbTransaction trans, int patientRecordID)
         {
             return SheetPresenter<MedicalRecord_GiayCamKet_RaVienKhongTheoChiDinh>.List(connection, trans, "PatientRecordID", patientRecordID);
